The pause window's helpers use clumsy idioms. Tinting the images is written twice, once for each colour array: two private methods with the same loop that differ only in the field and colour they use. Toggling interactivity looks up the canvas group the old way, with a separate fetch and a null comparison. It also spells its parameter as the framework type name, and that is the only reason the file imports System. I want these helpers in the current idiomatic form. Behaviour stays exactly the same: the same images get the same colours, and interactivity is still skipped when there is no canvas group.

When the window shows, it tints two groups of images from the game config: `baseColorImages` gets `config.BaseColor` and `secondColorImages` gets `config.SecondColor`. Each group has its own private method, `SetBaseColor` and `SetSecondColor`. Their bodies are the same loop. Each walks its array, skips null slots, and sets `image.color`. The only differences are which field the loop reads and what the colour parameter is called. Each method is bound to one field, so nothing can be reused. If someone later adds a third tint group, they will copy the loop a third time.

The cleaner form is one helper that takes the array and the colour as arguments. I call it `TintImages(Image[] images, Color color)`. It touches no instance state, so I make it `private static`, which makes that visible. `OnShow` then says in its own body which array gets which colour. Today that pairing is hidden inside the method names. The two calls stay in the same order, base first and second after. If an image appears in both arrays, it still ends up with the second colour, just as it does now.

I do not want to route the tinting through an enum or a dictionary keyed by colour role. With only two groups that is more structure than the problem needs. Passing the array keeps the call sites plain and the helper trivial.

`TurnInteractivity` has two older habits. Its parameter is declared as `Boolean`, the framework type name, where C# code normally uses the keyword `bool`. The two are the same type, so only the spelling changes. The `using System;` at the top of the file is there only to make that name resolve. Once the parameter is `bool`, the import has nothing left to do and I drop it. I still need the compiler to confirm that nothing else in the file relies on it. I expect it to build cleanly.

The other habit is the component lookup. The method calls `this.GetComponent<CanvasGroup>()` and then checks `canvasGroup == null`. Unity already has `TryGetComponent(out CanvasGroup canvasGroup)`, which does the lookup and reports whether it succeeded in one expression. That is the idiomatic form for "use it if present". It also avoids the special null object the editor builds when `GetComponent` finds nothing. The early `return` stays, so a window without a canvas group is still left alone, and the comment above it is still true. `TryGetComponent` has been in the engine API for several versions, and this project is probably on one of them. I will confirm that the package builds before relying on it.

The public surface does not change. `PreparePauseWindow`, `UnblockRaycast`, `baseColorImages` and `secondColorImages` keep their names and types. Other code fetches this window by type, through `Window<WindowPause>("Pause")` and `GetWindow<WindowPause>()`, and only the type name matters for those calls. The renamed and merged methods were private, so no outside code can have called them. `OnShow` still sets the raycast blocker, tints, subscribes to `OnGamePaused` and turns interactivity on, in that order.

An example: suppose the config's base colour is red, its second colour is white, and `baseColorImages` holds an image, an empty slot, and another image. Today `SetBaseColor` turns both real images red and skips the null slot, and then `SetSecondColor` turns every non-null entry of `secondColorImages` white. After the change, `TintImages(baseColorImages, config.BaseColor)` and `TintImages(secondColorImages, config.SecondColor)` give exactly those colours, in that order, with the null slot skipped the same way.

A second example is interactivity. Take a window object with no `CanvasGroup`. Today `TurnInteractivity(true)` gets back a null-comparing object from `GetComponent`, the `== null` check passes, and the method returns. After the change `TryGetComponent` returns false, the negated condition is true, and the method returns at the same point. With a `CanvasGroup` present, both versions set `interactable` and `blocksRaycasts` to the argument, true on show and false on hide.

One edge case: if code replaces either array with null, the loop throws today because `foreach` dereferences the array. The new helper throws in the same way. I leave it that way on purpose. This is an idiom change, not a change to how missing data is handled. Unity also serialises these arrays as empty, not null, so the case probably never happens in a scene.

A play-mode test should pin this down. Give the window a few images in each array, including a null entry and one image shared by both arrays, and set known colours in the config. After showing the window, the base images should have the base colour, the second images and the shared image should have the second colour, and the null entry should cause no exception. Then show and hide the window once with a `CanvasGroup` and once without one. Check that the group's flags follow show and hide, and that without a group nothing throws.

@@ -3,7 +3,6 @@
  * group interactive and listens for pause changes. Hiding it removes the listener and turns
  * interaction off. When the game reports it is no longer paused, the window hides itself.
  */
-using System;
 using H.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +26,8 @@
             // Blocks input behind the window until UnblockRaycast is called.
             raycastBlocker.raycastTarget = true;
             var config = HCommon.Config.GetGameConfig();
-            SetBaseColor(config.BaseColor);
-            SetSecondColor(config.SecondColor);
+            TintImages(baseColorImages, config.BaseColor);
+            TintImages(secondColorImages, config.SecondColor);
 
             // Added on show and removed in OnHide, so each show and hide pair adds and removes one
             // handler.
@@ -59,33 +58,21 @@
             TurnInteractivity(false);
         }
 
-        private void SetBaseColor(Color baseColor)
+        private static void TintImages(Image[] images, Color color)
         {
-            foreach (Image image in baseColorImages)
+            foreach (Image image in images)
             {
                 if (image != null)
                 {
-                    image.color = baseColor;
+                    image.color = color;
                 }
             }
         }
 
-        private void SetSecondColor(Color secondColor)
-        {
-            foreach (Image image in secondColorImages)
-            {
-                if (image != null)
-                {
-                    image.color = secondColor;
-                }
-            }
-        }
-
-        private void TurnInteractivity(Boolean isInteractive)
+        private void TurnInteractivity(bool isInteractive)
         {
             // Without a CanvasGroup, interactivity is left unchanged.
-            CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
-            if (canvasGroup == null)
+            if (!TryGetComponent(out CanvasGroup canvasGroup))
             {
                 return;
             }
